The system database settings object can be loaded, altered and saved, but it cannot say whether anything in it differs from what is stored. Code that offers these settings for editing has to keep a second copy and compare fields itself. We want the object to report unsaved changes separately for the instance database and the stored-parameters database, and overall, to give the display names of the affected databases, and to return to the stored values on request. Moving between two internal provider IDs is not a change. A successful save makes the current values the stored ones. What gets written must stay as it is.

The settings object is a plain holder today. Load copies two provider IDs and two server types out of an OcSystemSettingsPersist, the setters overwrite them, and Save builds a fresh persist copy from whatever the object holds at that moment. Nothing survives of the values that came in. Once somebody assigns SetsProviderID, the previous number is gone, and the object has no way to tell an edited state from an untouched one.

That matters because these four values decide which databases a project works with, and a caller that wants to warn the user, or just enable a button, needs to know whether they have moved. I know that the view model for these settings keeps a NotChangedSettings object and builds a second OcSystemSettings from the same SystemRoot for the changed values. So the need for a before and an after already exists in the program, and the object that reads the stored state is the natural place to answer it.

The approach I settle on is to have the object remember the stored state as an OcSystemSettingsPersist in a private field. That type already carries exactly the four values and already has a constructor that copies them from the working object, so I need no new holder type and no second list of fields. The comparison then reads off the working properties and the remembered copy side by side.

The other design the code suggests is to pull the provider ID, server type and display name of each database into a small class of its own and have two of them. It would remove some of the Sets and Data pairing, but the existing properties would have to stay as pass-throughs for callers, and the file would end up with more members than it has now. For a feature that only needs a before and an after, that is a poor trade, so I leave the paired layout alone and follow it with IsSetsDbChanged and IsDataDbChanged.

The comparison of provider IDs needs some care. The existing rule is that an ID below 1 counts as internal, so 0 and -1 mean the same thing to IsInternalSetsProviderID. If I compared raw numbers, an editor that uses -1 for its internal choice would show a change against a stored 0 although the project keeps its internal provider. I therefore treat two IDs as the same when they are equal or when both are internal. To keep that rule in one place, the two IsInternal properties and the comparison share one small helper with the same bound.

Server types are compared directly, whatever the provider is. It is possible that the server type has no effect with some providers, but nothing in these lines says so, and hiding a value that Save is going to write would be a guess. Reporting it is the safer answer.

Take an object loaded with SetsProviderID 0 and DataProviderID 2, and then set SetsProviderID to 3. Under the present lines the caller sees 3, IsInternalSetsProviderID turns from true to false, and nothing can say that the value used to be 0. Under the new lines IsSetsDbChanged is true, IsDataDbChanged is false, HasChanges is true, and GetChangedDbNames returns a single entry, SetsDbDisplayName. Calling RevertChanges puts 0 back and HasChanges is false again.

With the same loaded object and SetsProviderID set to -1 instead, IsInternalSetsProviderID is true before and after, and IsSetsDbChanged is false because both IDs are internal. Save still writes -1 in that case, because I do not make Save depend on HasChanges. Skipping the write would be tempting, but the remembered copy can be older than what is on the item if another instance has saved in between, and a skipped save would then silently leave the other values in place. Writing every time is what callers get now, and it stays.

Where the remembered copy is taken decides whether the answers are right. In Load I take it at the end, from the object itself, instead of keeping the reference that was passed in. The persist object has public fields and belongs to the caller, so a later assignment to it would otherwise shift the baseline unnoticed. In Save I build the persist copy, write it, and only then make it the baseline. If the write throws, the old baseline stands and the object still reports its changes as unsaved, which is the truth.

The parameterless constructor never calls Load, so it needs a baseline too, or the new properties would fail on an empty field. A blank OcSystemSettingsPersist looks like the obvious start value, but its server types probably do not have to match the ones a blank working object begins with, and then a fresh object could claim a change nobody made. Copying from the object in the constructor avoids the question: it starts with no changes, and any later assignment is measured against its own initial values.

Reverting is simply loading the remembered copy. That passes through the same four assignments as an ordinary load and takes a new copy of the same values at the end, so I do not write a second list of fields that could drift. It also restores the raw numbers, so a -1 over a stored 0 goes back to 0 even though HasChanges was already false. One consequence of Load setting the baseline is that a persist object which does not come from the item is taken for the stored state as well. I state that in the comment on Load, and it is still worth checking that nobody uses Load to apply values from elsewhere.

For callers the existing surface keeps its shape. The provider ID and server type properties stay assignable, both constructors keep their signatures, and the IsInternal properties return the same answers for every number, since the helper applies the same test of less than 1. GetChangedDbNames returns a new list on each call with the instance database first, so a message built from it has a stable order and the caller may alter the list freely.

A test should pin down the comparison first: 0 to -1 is no change, 0 to 1 is one, 3 to 5 is one, and a changed server type with the same ID is one. Then it should check that each database reports only its own changes, that both names come back in order when both differ, that RevertChanges restores all four values, and that a blank object starts unchanged. Finally, with a system root at hand, Save should clear HasChanges, and a write that throws should leave it true.

@@ -2,9 +2,12 @@
  * Holds the system root's database provider settings for the instance database and the
  * stored-parameters database. OcSystemSettings is the working object: built with a system root, it
  * reads an OcSystemSettingsPersist stored on that item, and Save writes a new persist copy back.
+ * It remembers the values last loaded or saved, so it can tell which of the two databases has
+ * unsaved changes and can return to the stored values.
  * OcSystemSettingsPersist is the XML-serialized form, and its fields are copied one to one in both
  * directions.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SelbeLia.DB;
 using SelbeLia.Hlp;
@@ -54,6 +57,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Copy of the values last loaded or saved; unsaved changes are measured against it.
+        /// </summary>
+        private OcSystemSettingsPersist _StoredSettings;
+
         private int _SetsProviderID;
         public int SetsProviderID
         {
@@ -86,11 +94,61 @@
         /// <summary>
         /// A provider ID below 1 counts as internal, e.g. 0 gives true and 1 gives false.
         /// </summary>
-        public bool IsInternalSetsProviderID { get { return this.SetsProviderID < 1; } }
-        public bool IsInternalDataProviderID { get { return this.DataProviderID < 1; } }
+        public bool IsInternalSetsProviderID { get { return IsInternalProvider( this.SetsProviderID ); } }
+        public bool IsInternalDataProviderID { get { return IsInternalProvider( this.DataProviderID ); } }
+
+        /// <summary>
+        /// True when the database settings differ from the values last loaded or saved. All internal
+        /// provider IDs count as the same provider, e.g. going from 0 to -1 is no change.
+        /// </summary>
+        public bool IsSetsDbChanged
+        {
+            get
+            {
+                return !IsSameProvider( SetsProviderID, _StoredSettings.SetsProviderID )
+                    || SetsServerType != _StoredSettings.SetsServerType;
+            }
+        }
+
+        public bool IsDataDbChanged
+        {
+            get
+            {
+                return !IsSameProvider( DataProviderID, _StoredSettings.DataProviderID )
+                    || DataServerType != _StoredSettings.DataServerType;
+            }
+        }
+
+        public bool HasChanges { get { return IsSetsDbChanged || IsDataDbChanged; } }
+
+        /// <summary>
+        /// Display names of the databases with unsaved changes, the instance database first.
+        /// </summary>
+        public IList<string> GetChangedDbNames()
+        {
+            var names = new List<string>();
+            if( IsSetsDbChanged )
+                names.Add( SetsDbDisplayName );
+            if( IsDataDbChanged )
+                names.Add( DataDbDisplayName );
+            return names;
+        }
+
+        private static bool IsInternalProvider( int providerID )
+        {
+            return providerID < 1;
+        }
+
+        private static bool IsSameProvider( int firstID, int secondID )
+        {
+            return firstID == secondID
+                || ( IsInternalProvider( firstID ) && IsInternalProvider( secondID ) );
+        }
 
         public OcSystemSettings()
         {
+            // Copied from this object, so that a blank instance starts without changes.
+            _StoredSettings = new OcSystemSettingsPersist( this );
             
         }
 
@@ -104,17 +162,31 @@
             Load( OcSystemSettingsPersist.FromItem( systemRoot ) );
         }
 
+        /// <summary>
+        /// Takes over the given values and regards them as the stored state from then on.
+        /// </summary>
         public void Load( OcSystemSettingsPersist settings )
         {
             SetsProviderID = settings.SetsProviderID;
             DataProviderID = settings.DataProviderID;
             SetsServerType = settings.SetsServerType;
             DataServerType = settings.DataServerType;
+            _StoredSettings = new OcSystemSettingsPersist( this );
+        }
+
+        /// <summary>
+        /// Drops unsaved changes and returns to the values last loaded or saved.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Load( _StoredSettings );
         }
 
         public void Save()
         {
-            new OcSystemSettingsPersist( this ).SaveToItem( SystemRoot );
+            var settings = new OcSystemSettingsPersist( this );
+            settings.SaveToItem( SystemRoot );
+            _StoredSettings = settings;
         }
     }
 }
